The push notification dialog spells out the styling of its title and body text separately, although both use the same widget type and colour. Have that shared styling stated only once, so the two texts cannot drift apart, with the dialog looking exactly as it does today.

OnCreateView inflates the layout, keeps view.Context in a local, and then does the same thing twice: it finds a TextviewPrimary by id and passes it to FontHelper.SetStyle with a string, a size, a face and ColorHelper.BlackHex2A2A2D. Only the id, the string, the size and the face differ. The context, widget type and colour are repeated, so a colour change has to be made in both calls, and missing one leaves a mismatched title and body.

I want a small private method that takes the view and those four varying values, and keeps the lookup, the context and the colour to itself. A shared colour local would remove less, since the lookup and the long SetStyle call would still appear twice. Passing the colour as a parameter would bring back the very repetition I am removing. The image that follows is set through SetImageResource and has no text styling, so it stays outside the method.

For the title, the present lines look up Resource.Id.title and style it with get_instant_delivery_notifications, Large_28dp, Bold and the dark colour. With the method, the same id, string, size and face go in, and SetStyle receives the same six arguments. The body likewise still gets stay_up_to_date_with_your_deliveries with Smaller_16dp and Medium. The title is still handled before the body, and both before the image.

The context local serves only these two calls, so it goes away and the method reads view.Context itself from the same inflated view. The method needs no fragment state and can be static. FontSizeType and FontFaceType become parameter types; they are probably enums, which a build confirms. A missing id behaves as before, because the lookup result still goes straight to SetStyle. A UI test should pin each text's string, size, face and colour.

@@ -58,13 +58,9 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.push_notification_dialog, container, false);
-            Context context = view.Context;
 
-            var title = view.FindViewById<TextviewPrimary>(Resource.Id.title);
-            FontHelper.SetStyle(context, title, StringResource.get_instant_delivery_notifications, FontSizeType.Large_28dp, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-
-            var body = view.FindViewById<TextviewPrimary>(Resource.Id.bodyText);
-            FontHelper.SetStyle(context, body, StringResource.stay_up_to_date_with_your_deliveries, FontSizeType.Smaller_16dp, FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
+            StyleText(view, Resource.Id.title, StringResource.get_instant_delivery_notifications, FontSizeType.Large_28dp, FontFaceType.Bold);
+            StyleText(view, Resource.Id.bodyText, StringResource.stay_up_to_date_with_your_deliveries, FontSizeType.Smaller_16dp, FontFaceType.Medium);
 
             var image = view.FindViewById<ImageView>(Resource.Id.imageView);
             image.SetImageResource(Resource.Drawable.notification_image);
@@ -78,6 +74,16 @@
             maybeLaterButton.Click += MaybeLaterClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets the text and font of one of the dialog's text views. All of them share the same
+        /// dark text colour.
+        /// </summary>
+        private static void StyleText(Android.Views.View view, int textViewId, string text, FontSizeType size, FontFaceType face)
+        {
+            var textView = view.FindViewById<TextviewPrimary>(textViewId);
+            FontHelper.SetStyle(view.Context, textView, text, size, face, ColorHelper.BlackHex2A2A2D);
         }
 
         private void GetNotificationsClick(object sender, EventArgs e)
